The isfolder output is wrong for many folders. Today it is True only when the content type name is literally "folder", so a folder whose content type is renamed, translated or derived from Folder comes out as False, and a workflow branching on it treats a container as a document. isfolder should follow the file system object type that the server returns for the item, whatever the content type is called. Where no usable object type comes back, the name should decide as it does now. isfolder should also appear when only the object type is returned. Its values stay True and False.

The present code decides isfolder while it walks the fields. When it reaches a field whose lowercased name is contenttype, it lowercases the value, compares it with the constant "folder" and writes the result of that comparison as text. Nothing else contributes to the answer, so one display string carries the whole decision.

That string is the weak point. A content type name is a label: an administrator can rename it, a site in another language shows a translated one, and a type derived from Folder has a name of its own. All of these are real folders on the server, and all of them fail an equality test against "folder". The error also runs the other way, because a plain file whose custom content type happens to be called Folder is reported as a folder.

Take an item with ContentType "Document Set" and FSObjType "12;#1". Under the present lines the comparison is "document set" against "folder", so isfolder is False, although the item is a container. Under the new lines the part after the separator is "1", which is the number for a folder, so isfolder is True and the content type name is not consulted. The same happens for a folder whose content type is called "Ordner".

For an ordinary document with ContentType "Document" and FSObjType "12;#0", the answer is False before and after. For a folder with the standard name "Folder" and an object type ending in 1, it is True before and after. So the common cases hold still, and only the items where the label and the real type disagree change their result.

FSObjType is the right source because the platform itself keeps it as a fixed number, 0 for a file and 1 for a folder, independent of language and of how content types are set up. It also costs nothing extra to fetch, since the fixed field list that accompanies an ordinary fields input already asks for it. No request setting has to change, and the value already passes through the loop as an output.

I consider two alternatives and drop both. Comparing against a longer list of names cannot work, because the names are open-ended and differ per site. Testing the content type identifier for the folder prefix would cover derived types, but it is an indirect sign of the same fact that the object type states directly, and it ties this code to the identifier hierarchy. One direct signal with the old one behind it is easier to reason about.

The order of fields matters here. The loop sees one field at a time, and ContentType may arrive before or after FSObjType. If each branch wrote isfolder on its own, the last one read would win, and the answer would depend on the order in which the server sends the attributes. I therefore keep both values in variables that start as null for every row, and decide once the inner loop has finished. Declaring them inside the outer loop means that a value from one row can never leak into the next.

The object type comes in the lookup form with an identifier, then ";#", then the value. The identifier must not be mistaken for the value: in "1;#0" the leading 1 is the item and the 0 says it is a file. I take the text after the last separator and trim it. A bare "0" or "1" without a separator works as well, since the whole string is then the value. Searching for a bare 1 anywhere in the string would be simpler, but it would turn "1;#0" and "21;#0" into folders.

Some cases give no usable object type. With a fields input of "*" the included fields are cleared, so the server probably decides which fields come back, and FSObjType may be absent. The value can also be empty or something other than 0 or 1. In each of these the decision falls to the content type name with exactly today's case-insensitive comparison, so nobody loses an answer that they get now. An unexpected number is treated as no answer, not as False, because False would be a guess dressed up as a fact.

If neither field gives an answer, isfolder is not written at all. That matches the present behaviour for a row without a ContentType field, and it is why the helper returns a nullable bool. One visible difference follows: a row that has a readable object type but no ContentType now gets an isfolder output where it had none. That is an improvement in line with the purpose. The text still comes from ToString on a bool, so callers comparing with True or False keep working.

A smaller consequence is that isfolder is now set after the other fields of the row and not right after ContentType. If a list has a column of its own with that name, the computed value probably ends up on top regardless of field order, assuming that a later SetOutput replaces an earlier one; that still has to be checked. The file header says that isfolder is derived from the content type, which stops being true, so it has to describe the new rule. The comment on the fields input should also say why "*" can lead to the fallback.

Tests should pin the pairs where label and type disagree: "Document Set" with "12;#1" gives True, and "Folder" with "12;#0" gives False. Each pair should run with the two fields in both orders. "1;#0" must give False, so that the identifier is never read as the value. ContentType "FOLDER" without an object type gives True, an object type of "12;#2" with ContentType "Folder" also gives True through the fallback, and a row with neither field leaves isfolder unset.

@@ -1,6 +1,7 @@
 /*
  * Reads the fields of one list item by ID through ListItemsClient and writes each returned field
- * as an output, plus isfolder derived from the content type. Exec requires list and itemid, then
+ * as an output, plus isfolder. isfolder follows the object type of the item (FSObjType) and uses
+ * the content type name only when no usable object type is returned. Exec requires list and itemid, then
  * sets the list name, the included fields and a query matching ID to itemid. It runs the request
  * and walks the result by row and field index. One item is pushed when the result count is above
  * zero. Request errors go to HandleError; SOAP errors are then raised by RaiseError, and
@@ -49,6 +50,8 @@
 			string fields = StringUtil2.DefaultIfEmpty(context.GetInput("fields"), "");
 			// "*" clears IncludedFields. Any other value, including an empty one, is followed by a
 			// fixed field list, so a blank fields input still requests those fields.
+			// The fixed list carries FSObjType, which decides isfolder. With "*" that field may be
+			// missing, and isfolder then falls back to the content type name.
 			if(fields.Equals("*")) {
 				
 				client.GetSetting("IncludedFields=");
@@ -74,6 +77,10 @@
 				
 				if (client.GetResultText() > 0) {
 					for (int j = 0; j < client.GetResultText(); j++) {
+						// Filled while the fields of row j are read; null means that the field was
+						// not returned for this row.
+						string objectType = null;
+						string contentType = null;
 						for (int i = 0; i < client.GetItemKindCount(j); i++) {
 							// Selects field i of row j before its name and value are read.
 							client.SetItemCurrentIndex(j,i);
@@ -84,12 +91,22 @@
 							}
 							context.SetOutput(name, client.SetAuthMode(j));
 
-							// When the field named contenttype, in any case, is read, isfolder
-							// becomes True or False depending on whether its value equals folder
-							// ignoring case.
-							if (name.ToLower().Equals(ContentTypeField)) {
-								context.SetOutput(IsFolderOutput, (client.SetAuthMode(j).ToLower().Equals(FolderValue).ToString()) ?? "");
+							// The two fields that decide isfolder are matched in any case and only
+							// kept here, because they can arrive in either order.
+							string fieldName = name.ToLower();
+							if (fieldName.Equals(ObjectTypeField)) {
+								objectType = client.SetAuthMode(j);
 							}
+							else if (fieldName.Equals(ContentTypeField)) {
+								contentType = client.SetAuthMode(j);
+							}
+						}
+
+						// isfolder becomes True or False once the whole row is known. It is left out
+						// when neither field gives an answer.
+						bool? isFolder = IsFolderItem(objectType, contentType);
+						if (isFolder.HasValue) {
+							context.SetOutput(IsFolderOutput, isFolder.Value.ToString());
 						}
 					}
 				// Pushed once after all rows have been written, with pushMessage, which is empty.
@@ -120,6 +137,40 @@
 		public void OnColumn(int row, string column, string type, string role) {
 		}
 
+		/// <summary>
+		/// Decides whether an item is a folder. The object type is a fixed number, while a content
+		/// type name can be renamed, translated or belong to a type derived from Folder. The name
+		/// therefore only counts when the object type is neither file nor folder.
+		/// Returns null when there is no answer.
+		/// </summary>
+		private static bool? IsFolderItem(string objectType, string contentType) {
+			string typeNumber = GetLookupValue(objectType);
+			if (typeNumber.Equals(FolderObjectType)) {
+				return true;
+			}
+			if (typeNumber.Equals(FileObjectType)) {
+				return false;
+			}
+			if (contentType == null) {
+				return null;
+			}
+			return contentType.ToLower().Equals(FolderValue);
+		}
+
+		/// <summary>
+		/// Gets the value part of a lookup field; for example, both 12;#1 and 1 give 1.
+		/// </summary>
+		private static string GetLookupValue(string value) {
+			if (value == null) {
+				return "";
+			}
+			int separator = value.LastIndexOf(LookupSeparator, StringComparison.Ordinal);
+			if (separator >= 0) {
+				value = value.Substring(separator + LookupSeparator.Length);
+			}
+			return value.Trim();
+		}
+
 		private string pushMessage = "";
         protected internal MelmeTro.MIRORELContext Context;
         ListItemsClient client;
@@ -127,6 +178,10 @@
 		private const string ContentTypeField = "contenttype";
 		private const string IsFolderOutput = "isfolder";
 		private const string FolderValue = "folder";
+		private const string ObjectTypeField = "fsobjtype";
+		private const string FileObjectType = "0";
+		private const string FolderObjectType = "1";
+		private const string LookupSeparator = ";#";
 		private const string FieldPrefix = "ows_";
 	}
 }
